Bulk creation in the link dialog is hard to use and easy to get wrong. Checking a table's node does nothing for its fields, yet only checked fields are created from. So a user who ticks a table and presses 一括作成 gets a closed dialog and nothing created, with no warning. There is also no quick way to check or clear everything, and no sign of how many fields are checked. The dialog should make checking a table mean "all of its fields", keep the table's tick in step with its fields, and offer select-all and clear-all. It should show the checked count and refuse a bulk run with nothing checked.

The dialog builds a two-level tree. Each category row becomes a parent node named after its table, and each row of that table becomes a child node named after its field. `treeView1.CheckBoxes` is true, so every node, parent or child, gets its own independent checkbox. Pressing 一括作成 sets `rMode = 1` and closes the dialog. The handler's own comment says the checked nodes stay in the public `treeView1` for the caller to read. The caller walks `Nodes[i].Nodes[j]` and acts only on children whose `Checked` is true. It reads the parent's `Name` and `ImageKey` but never looks at the parent's check state.

That split is where the weakness lies. A parent checkbox appears on screen and can be clicked, but it means nothing to the bulk path. Take a category `T1` with fields `A` and `B`. A user who wants every field of `T1` naturally ticks `T1`. Today that leaves `T1.Checked` true and `A` and `B` false. 一括作成 still sets `rMode = 1` and `DialogResult = OK`. The caller finds no checked child and creates nothing, and the user gets no message at all. The same silent close happens when nothing is checked anywhere. Contrast 関連付け, which already refuses with a message when no field node is selected.

I want four behaviours, all in service of bulk selection. Checking or unchecking a parent applies that state to every child. A parent shows checked exactly when all its children are checked. Two buttons check or clear the whole tree, and a small label shows how many fields are checked. Finally, 一括作成 refuses, with a message, when no field is checked.

For the cascade I hook `TreeView.AfterCheck`. The obvious difficulty is re-entrancy. Setting `child.Checked` inside the handler raises `AfterCheck` again for the child. That would then recompute the parent and set `Parent.Checked`, which fires once more. I guard this with a private `updatingChecks` flag. The handler returns at once if the flag is set. Otherwise it sets the flag and does its propagation inside try/finally, so an exception cannot leave the flag stuck. When the sender is a parent (`e.Node.Parent == null`), every child takes `e.Node.Checked`. When it is a child, I scan its siblings and set the parent to whether all of them are checked. Because the flag is up, neither assignment recurses. I chose the flag over checking `e.Action != TreeViewAction.Unknown`. A flag also lets programmatic checks, such as a caller or test ticking a node directly, propagate the same way a mouse click does, and only suppresses our own nested updates.

I considered a tri-state look for a parent whose children are only partly checked. That needs a state image list and owner handling of the check glyph. It would also collide with this tree's habit of using `ImageKey` to carry `PmKey` and `Convert` instead of an image. A plain rule avoids that: the parent is checked only when all its fields are. Partial selection shows as an unchecked parent with some ticked children, which reads clearly enough. Since the caller never reads the parent's `Checked`, this rule cannot change what gets created.

Counting is needed in two places, the label and the refusal in 一括作成. So I put it in one helper, `CountCheckedItems`. It counts only checked children, which is exactly what the caller treats as work. Checked parents are deliberately not counted. For `T1` with `A` and `B` under the new code, ticking `T1` makes both children checked, the count is 2, and the label reads "2 件チェック". 一括作成 then closes with `rMode = 1`, and the caller creates two items.

A second example shows the sibling rule. Starting from nothing, ticking `A` leaves `T1` unchecked and the count at 1. Ticking `B` as well makes `T1` checked, because every sibling is now checked, and the count becomes 2. Unticking `A` then drops `T1` back to unchecked and leaves `B` alone, so the count is 1. Under the present code, each of those clicks changes only the clicked node.

Select-all and clear-all go through one `SetAllChecks(bool)` helper. It raises the same flag, sets every parent and every child directly, then refreshes the label once. Setting children explicitly instead of relying on the parent cascade keeps the helper independent of the handler. It also avoids one refresh per parent. A category whose table has no rows ends up with just its parent ticked. That is harmless, because it contributes nothing to the count.

The refusal in 一括作成 mirrors the guard in 関連付け. If `CountCheckedItems()` is zero, it shows a message and returns without touching `rMode` or `DialogResult`, so the dialog stays open. I leave out the caption string that the other handler uses, and call `MessageBox.Show` with text only, as the load failure path does. This is the one change a caller can observe in the return values. A bulk run with no checked field used to come back as `rMode == 1` with nothing to do. Now the dialog simply does not close on that click. Cancel still leaves `rMode` at -1 and the strings null.

For the layout, the tree stays at 12,12 with height 300, so it ends at 312. The three action buttons move down from y 322 to y 351. A new row at y 322 holds すべて選択 and すべて解除 at x 12 and 102, anchored bottom-left, plus the count label at x 192. The label is anchored bottom-right and right-aligned within its 80-pixel width. The client height grows from 357 to 386, which keeps the 12-pixel bottom margin below the buttons. The new controls are added to `Controls` with the others. Their text is set in `InitializeComponent`, so the label reads "0 件チェック" before anything is loaded. Nothing in loading checks a node, so no extra refresh is needed after `Form2_Load`.

The new buttons get tab indices after the existing ones. That keeps the current indices of the tree and the three action buttons unchanged. I also keep every existing name: `treeView1`, `rMode` and the public string fields. `ReadDBItemList` is untouched, so other forms that read the item list are unaffected. The class summary still describes the modes correctly. 関連付け's behaviour, and the `ImageKey` conventions it copies from, are not touched.

One subtlety is that `AfterCheck` fires even when `Checked` is assigned its current value. Setting the parent to an unchanged state could therefore raise the event again. Because we are inside the flag, that is a no-op either way. Another is that the bulk comment about checked nodes remaining in `treeView1` stays true. I only add a line saying at least one field must be checked.

A test should pin several things. Ticking a parent checks all of its children and sets the label to their number. Ticking every child of a parent one by one checks the parent, and unticking one unchecks it. Select-all followed by clear-all returns the count to zero. Pressing 一括作成 with nothing checked keeps `rMode` at -1 and the dialog open. The existing modal test drives this form through the menu, so any bulk scenario in it probably already checks a field before pressing the button, but that still has to be checked. A scenario that relied on an empty bulk run closing the dialog would now see the refusal message instead.

@@ -32,6 +32,11 @@
         private Button button関連付け;
         private Button button一括作成;
         private Button buttonキャンセル;
+        private Button buttonすべて選択;
+        private Button buttonすべて解除;
+        private Label labelチェック数;
+        // AfterCheck 内で行うチェック変更による再入を防ぐ
+        private bool updatingChecks;
 
         public Form2()
         {
@@ -111,8 +116,112 @@
         private void button一括作成_Click(object sender, EventArgs e)
         {
             // Only the mode is recorded here; the checked nodes remain in the public treeView1.
+            // Only checked field nodes are created from, so at least one must be checked.
+            if (this.CountCheckedItems() == 0)
+            {
+                MessageBox.Show("一括作成する項目にチェックを付けてください。");
+                return;
+            }
+
             this.rMode = 1;
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void treeView1_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (this.updatingChecks)
+            {
+                return;
+            }
+
+            this.updatingChecks = true;
+            try
+            {
+                if (e.Node.Parent == null)
+                {
+                    // テーブルのチェックは配下の全フィールドに反映する
+                    foreach (TreeNode child in e.Node.Nodes)
+                    {
+                        child.Checked = e.Node.Checked;
+                    }
+                }
+                else
+                {
+                    // フィールドがすべてチェックされたときだけテーブルもチェック状態にする
+                    bool allChecked = true;
+                    foreach (TreeNode sibling in e.Node.Parent.Nodes)
+                    {
+                        if (!sibling.Checked)
+                        {
+                            allChecked = false;
+                            break;
+                        }
+                    }
+
+                    e.Node.Parent.Checked = allChecked;
+                }
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+
+            this.UpdateCheckCount();
+        }
+
+        private void buttonすべて選択_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecks(true);
+        }
+
+        private void buttonすべて解除_Click(object sender, EventArgs e)
+        {
+            this.SetAllChecks(false);
+        }
+
+        private void SetAllChecks(bool value)
+        {
+            this.updatingChecks = true;
+            try
+            {
+                foreach (TreeNode node in this.treeView1.Nodes)
+                {
+                    node.Checked = value;
+                    foreach (TreeNode child in node.Nodes)
+                    {
+                        child.Checked = value;
+                    }
+                }
+            }
+            finally
+            {
+                this.updatingChecks = false;
+            }
+
+            this.UpdateCheckCount();
+        }
+
+        private int CountCheckedItems()
+        {
+            // 一括作成の対象になるのは子ノード (フィールド) のチェックだけ
+            int count = 0;
+            foreach (TreeNode node in this.treeView1.Nodes)
+            {
+                foreach (TreeNode child in node.Nodes)
+                {
+                    if (child.Checked)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        private void UpdateCheckCount()
+        {
+            this.labelチェック数.Text = string.Format("{0} 件チェック", this.CountCheckedItems());
         }
 
         private void InitializeComponent()
@@ -121,6 +230,9 @@
             this.button関連付け = new Button();
             this.button一括作成 = new Button();
             this.buttonキャンセル = new Button();
+            this.buttonすべて選択 = new Button();
+            this.buttonすべて解除 = new Button();
+            this.labelチェック数 = new Label();
             this.SuspendLayout();
             this.treeView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.treeView1.CheckBoxes = true;
@@ -129,8 +241,32 @@
             this.treeView1.Name = "treeView1";
             this.treeView1.Size = new Size(260, 300);
             this.treeView1.TabIndex = 0;
+            this.treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
+            this.buttonすべて選択.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonすべて選択.Location = new Point(12, 322);
+            this.buttonすべて選択.Name = "buttonすべて選択";
+            this.buttonすべて選択.Size = new Size(80, 23);
+            this.buttonすべて選択.TabIndex = 4;
+            this.buttonすべて選択.Text = "すべて選択(&A)";
+            this.buttonすべて選択.UseVisualStyleBackColor = true;
+            this.buttonすべて選択.Click += new EventHandler(this.buttonすべて選択_Click);
+            this.buttonすべて解除.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonすべて解除.Location = new Point(102, 322);
+            this.buttonすべて解除.Name = "buttonすべて解除";
+            this.buttonすべて解除.Size = new Size(80, 23);
+            this.buttonすべて解除.TabIndex = 5;
+            this.buttonすべて解除.Text = "すべて解除(&N)";
+            this.buttonすべて解除.UseVisualStyleBackColor = true;
+            this.buttonすべて解除.Click += new EventHandler(this.buttonすべて解除_Click);
+            this.labelチェック数.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.labelチェック数.Location = new Point(192, 327);
+            this.labelチェック数.Name = "labelチェック数";
+            this.labelチェック数.Size = new Size(80, 12);
+            this.labelチェック数.TabIndex = 6;
+            this.labelチェック数.Text = "0 件チェック";
+            this.labelチェック数.TextAlign = ContentAlignment.MiddleRight;
             this.button関連付け.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.button関連付け.Location = new Point(12, 322);
+            this.button関連付け.Location = new Point(12, 351);
             this.button関連付け.Name = "button関連付け";
             this.button関連付け.Size = new Size(80, 23);
             this.button関連付け.TabIndex = 1;
@@ -138,7 +274,7 @@
             this.button関連付け.UseVisualStyleBackColor = true;
             this.button関連付け.Click += new EventHandler(this.button関連付け_Click);
             this.button一括作成.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.button一括作成.Location = new Point(102, 322);
+            this.button一括作成.Location = new Point(102, 351);
             this.button一括作成.Name = "button一括作成";
             this.button一括作成.Size = new Size(80, 23);
             this.button一括作成.TabIndex = 2;
@@ -147,7 +283,7 @@
             this.button一括作成.Click += new EventHandler(this.button一括作成_Click);
             this.buttonキャンセル.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonキャンセル.DialogResult = DialogResult.Cancel;
-            this.buttonキャンセル.Location = new Point(192, 322);
+            this.buttonキャンセル.Location = new Point(192, 351);
             this.buttonキャンセル.Name = "buttonキャンセル";
             this.buttonキャンセル.Size = new Size(80, 23);
             this.buttonキャンセル.TabIndex = 3;
@@ -156,8 +292,11 @@
             this.CancelButton = this.buttonキャンセル;
             this.AutoScaleDimensions = new SizeF(6f, 12f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 357);
+            this.ClientSize = new Size(284, 386);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.buttonすべて選択);
+            this.Controls.Add(this.buttonすべて解除);
+            this.Controls.Add(this.labelチェック数);
             this.Controls.Add(this.button関連付け);
             this.Controls.Add(this.button一括作成);
             this.Controls.Add(this.buttonキャンセル);
